Looking up a relation by entity and attribute name in CRMUtil3 succeeds only when the caller's casing equals the casing stored in the CRM 3 metadata. Ask for "ParentAccountId" where the metadata says "parentaccountid" and the relation counts as absent, so a real lookup field appears to have no target. One-to-many, many-to-one, all-relations, relation-count and lookup-entity queries should all find the relation whatever the casing, and self-references must still be told apart from relations to other entities. Names returned keep the metadata's casing. Attribute lookup by name stays case-sensitive.

The relation lookups all decide a match with the string == operator on two names, an entity and an attribute. In C# that operator is ordinal and case-sensitive, and the summary above GetOne2ManyRelation says so outright. A caller that passes "AccountId" where the relation holds "accountid" therefore gets the same answer as a caller that asks about a field with no relation at all.

That is a false negative, and nothing in the result marks it as one. GetAllMany2OneRelations starts with an empty list and only adds on a match, GetMany2OneRelationCount starts at zero and only increments on a match, and ExtractLookupEntityFromMany2OneRelation only assigns found on a match. A spelling that differs in one capital letter yields the same outcome as a field that is not a lookup.

I think relations are more exposed to this than they look. RelationshipMetadata carries the entity and attribute names as plain strings of its own, in ReferencedEntity, ReferencingAttribute and so on. A caller probably takes the name from somewhere else, such as a query or an attribute's own metadata, and nothing in these comparisons ensures that the two sources agree on capitals. Names differing only in case probably never denote two different attributes of one entity in CRM.

A concrete case: one ReferencesFrom entry has ReferencingEntity "contact", ReferencingAttribute "parentcustomerid" and ReferencedEntity "account". Called with "contact" and "ParentCustomerId", the present condition compares "parentcustomerid" == "ParentCustomerId", which is false. The list stays empty, the count stays 0, and the lookup extraction never assigns "account". With a comparison that ignores case, the same call adds one relation to the list, counts 1, and sets found to "account".

The many-to-one lookup needs more care, because it makes two decisions. It first filters on self by comparing ReferencedEntity with entity, and then matches the referencing side. Both comparisons are case-sensitive today. If I relax only the second, I trade a missed relation for a wrong one, which is worse.

Take an entry where "account" refers to "account" through "parentaccountid", and a call with "Account", "ParentAccountId" and self false. Today ReferencedEntity != entity is true, since "account" differs from "Account", so the entry slips through the filter as if it pointed to another entity. Only the referencing comparison, which also fails on case, keeps it from being returned. Relaxing that comparison alone would hand back a self-reference to a caller who asked for the opposite.

So the self test has to use the same rule. I compute selfReference once with the case-insensitive comparison and require it to equal self. For the call above, selfReference is true and self is false, so the entry is skipped; with self true it is returned. The old expression, self and equal or not self and unequal, is the same truth table as selfReference == self, so for names whose casing already agrees nothing shifts.

I want the rule stated once rather than spelled out in five conditions. A small private comparison, IsSameName, wraps string.Equals with StringComparison.OrdinalIgnoreCase, and two more helpers, IsReferencedSide and IsReferencingSide, apply it to the two ends of a relation. The one-to-many lookup uses the first end and all the many-to-one ones use the second. The list and the count then share one predicate, so they cannot drift apart.

Lowering both strings before comparing is the obvious alternative, and I reject it. ToLower follows the current culture, and under Turkish rules a capital I does not become the plain i that names such as "accountid" contain. It would also throw on a null name. OrdinalIgnoreCase depends on no culture, allocates nothing, and is the closest relative of the ordinal comparison already in place.

Null handling stays as it is. The == operator treats two nulls as equal and a null as different from any name, and the static string.Equals with a comparison argument does exactly the same. A relation with a missing ReferencingAttribute is thus no more likely to match a real name than before, and none of these lookups gains a new exception.

Existing callers whose casing already agrees with the metadata keep their results as long as no entity carries two relation names that differ only in case. Any pair that is equal today is also equal when case is ignored, and the loops still run in array order and return the first match. In theory an earlier entry with different capitals could now win over a later exact one. I considered a preference for exact matches, but it would complicate every single lookup for metadata that probably cannot exist. CrmWrapper3 builds the utility with new CRMUtil3(this) and exposes it as Util3; neither line is affected, because no signature moves.

The returned data is not normalised. The relation wrapper still holds the metadata object, and found receives relationShip.ReferencedEntity as stored, so a caller who asks with "Contact" still gets "account" in the metadata's casing. A caller that afterwards compares a returned name with its own spelling using == would still trip over case; that has to be checked at those callers and is not something this class can settle for them.

Two comments become false and need correcting. The header says that names are compared with case-sensitive equality, and that now has to separate the attribute lookups, which keep that rule, from the relation lookups, which drop it. I leave attribute lookup by name alone on purpose: the problem here is matching a caller's name against the relation's own copies, and widening attribute lookup deserves its own decision. The GetOne2ManyRelation summary also has to stop describing string ==.

A test should build an entity with one self-reference and one relation to another entity, then call each lookup with the stored casing and with altered casing, expecting identical answers. The most valuable assertions are for GetMany2OneRelation with "Account" and "ParentAccountId": nothing for self false, the self-reference for self true. The count should equal the length of the list for each spelling, and a name that is truly absent should still match nothing. Running one case under a Turkish culture would pin down the ordinal choice.

@@ -2,9 +2,11 @@
  * Adapts CRM 3 metadata to the wrapper's version-neutral types. Each override takes the Content
  * object held by an EntityInternalMetadata, InternalAttributeMetadata or InternalRelationMetadata,
  * casts it to the matching CRM3Meta type and reads fields from it. Attribute lookups scan the
- * entity's Attributes array. Relation lookups scan ReferencesTo for one-to-many and ReferencesFrom
- * for many-to-one, comparing names with ordinal, case-sensitive string equality. The Iterate
- * methods pass each chosen item to a delegate supplied by the caller, and the field accessors
+ * entity's Attributes array and compare names with ordinal, case-sensitive string equality.
+ * Relation lookups scan ReferencesTo for one-to-many and ReferencesFrom for many-to-one, and
+ * compare entity and attribute names ordinally but without regard to case, so the caller's casing
+ * need not match the casing stored in the metadata. The Iterate methods pass each chosen item to
+ * a delegate supplied by the caller, and the field accessors
  * switch on an internal field enum. Diagnostics go to System.Diagnostics.Trace when
  * CRMQueryTraceSwitch enables them, with [V] marking verbose messages and [E] marking error
  * messages.
@@ -292,10 +294,43 @@
          // only implemented in CRM v>=4
       }
       /// <summary>
+      /// Compares two entity or attribute names for the relation lookups. The comparison is ordinal
+      /// and ignores case, so "AccountId" equals "accountid" whatever the current culture is. Two
+      /// nulls are equal, and null never equals a name.
+      /// </summary>
+      private static bool IsSameName(string left, string right) {
+         return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Tells whether entity and attribute name the referenced side of the relation, that is the
+      /// side a lookup field points to. Case is ignored.
+      /// </summary>
+      private static bool IsReferencedSide(
+                                    CRM3Meta.RelationshipMetadata relationShip,
+                                    string entity,
+                                    string attribute) {
+         return IsSameName(relationShip.ReferencedEntity, entity)
+                   && IsSameName(relationShip.ReferencedAttribute, attribute);
+      }
+
+      /// <summary>
+      /// Tells whether entity and attribute name the referencing side of the relation, that is the
+      /// side that holds the lookup field. Case is ignored.
+      /// </summary>
+      private static bool IsReferencingSide(
+                                    CRM3Meta.RelationshipMetadata relationShip,
+                                    string entity,
+                                    string attribute) {
+         return IsSameName(relationShip.ReferencingEntity, entity)
+                   && IsSameName(relationShip.ReferencingAttribute, attribute);
+      }
+
+      /// <summary>
       /// Returns the first ReferencesTo entry whose referenced side is entity and attribute, or
       /// null after a verbose trace. The match tests ReferencedEntity and ReferencedAttribute, not
-      /// the referencing side, using string ==, which is ordinal and case-sensitive. Only the
-      /// entries of entityMeta are searched.
+      /// the referencing side, and ignores the casing of both names. Only the entries of
+      /// entityMeta are searched.
       /// </summary>
       public override InternalRelationMetadata GetOne2ManyRelation(
                                     string entity,
@@ -310,7 +345,7 @@
          CRM3Meta.EntityMetadata entityMetaData = (CRM3Meta.EntityMetadata)entityMeta.Content;
          for (int i = 0; i < entityMetaData.ReferencesTo.Length; i++) {
             CRM3Meta.RelationshipMetadata relationShip = entityMetaData.ReferencesTo[i];
-            if (relationShip.ReferencedEntity == entity && relationShip.ReferencedAttribute == attribute) {
+            if (IsReferencedSide(relationShip, entity, attribute)) {
                return new InternalRelationMetadata(relationShip);
             }
          }
@@ -342,18 +377,17 @@
          CRM3Meta.EntityMetadata entityMetaData = (CRM3Meta.EntityMetadata)entityMeta.Content;
          for (int i = 0; i < entityMetaData.ReferencesFrom.Length; i++) {
             CRM3Meta.RelationshipMetadata relationShip = entityMetaData.ReferencesFrom[i];
-            // filter relationships based on the query parameter self.
-            if ((self && (relationShip.ReferencedEntity == entity))
-                  || (!self && (relationShip.ReferencedEntity != entity))) {
-
-               // Take entity "a" and attribute "p". A relation with ReferencingEntity "a",
-               // ReferencingAttribute "p" and ReferencedEntity "a" is returned when self is true
-               // and skipped when self is false. If its ReferencedEntity were "b", the outcome
-               // would be reversed.
-               if (relationShip.ReferencingEntity == entity && relationShip.ReferencingAttribute == attribute) {
-                  return new InternalRelationMetadata(relationShip);
-               }
-
+            // Filter relationships based on the query parameter self. This test must ignore case
+            // just as the match on the referencing side does; otherwise a self-reference asked for
+            // in another casing would pass as a relation to a different entity.
+            bool selfReference = IsSameName(relationShip.ReferencedEntity, entity);
+
+            // Take entity "a" and attribute "p", in any casing. A relation with ReferencingEntity
+            // "a", ReferencingAttribute "p" and ReferencedEntity "a" is returned when self is true
+            // and skipped when self is false. If its ReferencedEntity were "b", the outcome would
+            // be reversed.
+            if (selfReference == self && IsReferencingSide(relationShip, entity, attribute)) {
+               return new InternalRelationMetadata(relationShip);
             }
          }
          if (CRMQueryTraceSwitch.Sw.TraceVerbose) {
@@ -386,8 +420,9 @@
          // relation methods in this class; any other content type makes the cast throw.
          CRM3Meta.RelationshipMetadata relationShip
                = (CRM3Meta.RelationshipMetadata)relationMeta.Content;
-         if ((relationShip.ReferencingEntity == entity)
-                   && (relationShip.ReferencingAttribute == attribute)) {
+         // The match ignores case, but the name handed back keeps the casing stored in the
+         // metadata.
+         if (IsReferencingSide(relationShip, entity, attribute)) {
             found = relationShip.ReferencedEntity;
          }
          if (CRMQueryTraceSwitch.Sw.TraceVerbose) {
@@ -420,7 +455,7 @@
          List<InternalRelationMetadata> allMany2One = new List<InternalRelationMetadata>();
          for (int i = 0; i < entityMetaData.ReferencesFrom.Length; i++) {
             CRM3Meta.RelationshipMetadata relationShip = entityMetaData.ReferencesFrom[i];
-            if (relationShip.ReferencingEntity == entity && relationShip.ReferencingAttribute == attribute) {
+            if (IsReferencingSide(relationShip, entity, attribute)) {
                allMany2One.Add(new InternalRelationMetadata(relationShip));
             }
          }
@@ -449,11 +484,11 @@
          }
          CRM3Meta.EntityMetadata entityMetaData = (CRM3Meta.EntityMetadata)entityMeta.Content;
          int cnt = 0;
-         // This count walks ReferencesFrom and matches on the referencing entity and attribute,
-         // the same way GetAllMany2OneRelations does, so the two agree.
+         // This count walks ReferencesFrom and matches with IsReferencingSide, the same way
+         // GetAllMany2OneRelations does, so the two agree for any casing of the names.
          for (int i = 0; i < entityMetaData.ReferencesFrom.Length; i++) {
             CRM3Meta.RelationshipMetadata relationShip = entityMetaData.ReferencesFrom[i];
-            if (relationShip.ReferencingEntity == entity && relationShip.ReferencingAttribute == attribute) {
+            if (IsReferencingSide(relationShip, entity, attribute)) {
                cnt++;
             }
          }
